Saving a file through the generic file loader opens the target file directly and writes into it. If the serializer throws partway through, or the process stops during a save, the file is left empty or truncated. The next load then fails, is logged, and returns null, so the stored route, cache list or other object is silently lost. Saves should never destroy the last good copy. The previous version should also be kept, and used when the current file cannot be read. A file that is simply missing should still load as null.

Today `Save` creates a `StreamWriter` on `fileName` itself and hands it to the write delegate inside the `fileLock`. Creating the writer truncates the existing file before a single byte of the new content exists. Everything after that point is a window in which the old data is already gone and the new data is incomplete. If `XmlSerializer.Serialize` or `JsonHelper.SaveJsonToString` throws, the catch logs "Cannot save" and returns, and the file on disk stays as the half-written remains. The same happens if the process is killed or the machine loses power mid-write.

`Load` is the other half of the damage. For an existing file it opens a `StreamReader`, runs the read delegate, and on any exception logs "Cannot load" and returns `default(T)`. A truncated XML document makes `Deserialize` throw, and a truncated JSON string most probably makes `JsonHelper.LoadJsonFromString` throw as well. So one failed save turns into a null on every later load, and the only copy of the data is gone.

Take a route saved with `SaveJsonToFile("routes/42.json", route)`, where the serialization fails after part of the text is written. Under the present lines, `routes/42.json` now holds a prefix of the new JSON. `LoadJsonFromFile` logs "Cannot load: routes/42.json" and returns null, and the route manager gets no route. The URL cache list, saved with `SaveToFile` for a `List<dravivioURLCacheItem>`, is exposed the same way.

The standard remedy is to never write into the real file. I write the new content to a sibling temporary file, `fileName + ".tmp"`, and flush it to disk with `FileStream.Flush(true)` so it is really on the medium. Only then do I swap it into place. If the target already exists, `File.Replace(temp, fileName, fileName + ".bak")` swaps it in and keeps the previous version as the backup in the same step. If the target does not exist yet, for example on the first save, `File.Move` renames the temporary file into place and there is nothing to back up. With the same example, a failing serialization now only damages `routes/42.json.tmp`. The catch deletes that file, and `routes/42.json` still holds the last good route.

I considered only catching the failure and rewriting the old content. That does not help against a killed process, and it would require reading the old file first. Writing to memory first and then writing the file in one go narrows the window but does not close it. Temporary file plus replace is the only option that never leaves the real file partial. The backup costs one extra file and protects against damage that happened some other way, such as an older half-written file from before this change or a disk error.

With a backup available, `Load` can use it. The new `Load` still returns `default(T)` at once when `fileName` does not exist. That keeps "a missing file loads as null", which callers probably rely on when nothing was saved yet. It also means that deleting the file is still a reset, even if a backup lies next to it. When the file exists but reading it throws, the error is still logged with the unchanged text "Cannot load: {fileName}". Then, if `fileName + ".bak"` exists, it is read with the same delegate and a warning names the backup that was used. If the backup is missing or fails too, the result is `default(T)` as before, with the backup's failure logged under the same message pattern.

The hash check in `LoadFromFile` stays exactly as it is. It runs on whatever `Load` returns. An object restored from the backup therefore passes through the same comparison and the same `LogCopyProtection` call as one read from the main file. The fallback only reacts to read exceptions. A file that deserializes fine but fails the check is still rejected, and no backup is tried in its place. `ComputeHash` and the non-generic `dravivioFileLoader` class are not touched.

The `fileLock` now covers the temporary and backup files as well. Both `Save` and `Load` do all their file work inside the lock. I move the try blocks inside the lock so that the cleanup of the temporary file in the save's catch also happens under the lock. Otherwise one thread could delete a `.tmp` file that another thread has just started writing. The lock is per closed generic type, as before. So two different `T` writing the same path would still not be serialized, but that was already the case and is probably not done anywhere.

Edge cases I am checking. A `.tmp` left over from an earlier crash is simply overwritten, because `new StreamWriter(tempName)` truncates. `File.Replace` overwrites an existing `.bak`, so only one previous version is kept, which is enough for this purpose. Temporary, target and backup files sit in the same directory, so the replace never crosses volumes. If the replace itself throws, for example because the target is read-only, the catch logs "Cannot save" as before, deletes the temporary file, and the original stays untouched. A failure to delete the temporary file is logged as a warning instead of escaping, because `Save` has always swallowed its errors.

The base stream of a `StreamWriter` built from a path is a `FileStream`, so the cast for `Flush(true)` is safe. I flush the writer first so its buffered characters reach the stream. The read is split out into a small `ReadFile` helper so the main file and the backup share the same open-and-read code. Temporary-file cleanup gets its own helper as well. All of this is private. `LoadFromFile`, `SaveToFile`, `LoadJsonFromFile` and `SaveJsonToFile` keep their signatures and their results for every input that worked before.

What a caller notices: after the second save of a file, a `.bak` file appears next to it. During a save, a `.tmp` file briefly exists. A damaged main file now loads the previous version, with a warning, instead of null. A failed save no longer alters the existing file. The class summary and the comment on `fileLock` have to say this, since the present summary claims that an unreadable file loads as null.

A test should pin these down. A first save creates the file and no backup. A second save leaves the first content in `.bak` and the second in the main file. Overwriting the main file with garbage makes `LoadJsonFromFile` return the first content. Deleting the main file makes the load return null even though the backup exists. A write delegate that throws, reachable through a type the serializer rejects, leaves the earlier file byte-for-byte unchanged and no `.tmp` behind. For a type implementing `dravivioISaveCheck`, a backup whose hash does not match must still load as null.

@@ -9,17 +9,28 @@
 namespace alroVel
 {
     /// <summary>
-    /// Loads and saves one object of type T as an XML or JSON file. A missing or unreadable file
-    /// loads as null; a failed save is logged.
+    /// Loads and saves one object of type T as an XML or JSON file. A save writes a temporary file
+    /// first and then replaces the file with it, keeping the previous version as a backup, so an
+    /// interrupted or failed save never leaves a half-written file. A missing file loads as null;
+    /// an unreadable file loads from its backup, or as null if that fails too; a failed save is
+    /// logged and leaves the file as it was.
     /// </summary>
     public static class dravivioFileLoader<T>
     {
         private static readonly log4net.ILog log = dravivioLogger.GetLogger(MethodBase.GetCurrentMethod());
         /// <summary>
-        /// Serializes the reads and writes of files of this type, e.g. two saves of one list from
-        /// different threads.
+        /// Serializes the reads and writes of files of this type, including their temporary and
+        /// backup files, e.g. two saves of one list from different threads.
         /// </summary>
         private static readonly object fileLock = new object();
+        /// <summary>
+        /// Appended to the file name for the file a save writes before it replaces the file.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+        /// <summary>
+        /// Appended to the file name for the previous version kept by a save.
+        /// </summary>
+        private const string BackupExtension = ".bak";
 
         public static T LoadFromFile(FileInfo file)
         {
@@ -76,36 +87,77 @@
 
         private static T Load(string fileName, Func<StreamReader, T> read)
         {
-            try
+            lock (fileLock)
             {
-                lock (fileLock)
+                if (!File.Exists(fileName))
+                    return default(T);
+                try
                 {
-                    if (!File.Exists(fileName))
-                        return default(T);
-                    using (StreamReader reader = new StreamReader(fileName))
-                        return read(reader);
+                    return ReadFile(fileName, read);
+                }
+                catch (Exception ex)
+                {
+                    log.Error($"Cannot load: {fileName}", ex);
+                }
+                string backupName = fileName + BackupExtension;
+                if (!File.Exists(backupName))
+                    return default(T);
+                try
+                {
+                    T data = ReadFile(backupName, read);
+                    log.Warn($"Loaded backup: {backupName}");
+                    return data;
+                }
+                catch (Exception ex)
+                {
+                    log.Error($"Cannot load: {backupName}", ex);
+                    return default(T);
                 }
             }
-            catch (Exception ex)
-            {
-                log.Error($"Cannot load: {fileName}", ex);
-                return default(T);
-            }
+        }
+
+        private static T ReadFile(string fileName, Func<StreamReader, T> read)
+        {
+            using (StreamReader reader = new StreamReader(fileName))
+                return read(reader);
         }
 
         private static void Save(string fileName, Action<StreamWriter> write)
         {
+            string tempName = fileName + TempExtension;
+            lock (fileLock)
+            {
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(tempName))
+                    {
+                        write(writer);
+                        writer.Flush();
+                        ((FileStream)writer.BaseStream).Flush(true);
+                    }
+                    if (File.Exists(fileName))
+                        File.Replace(tempName, fileName, fileName + BackupExtension);
+                    else
+                        File.Move(tempName, fileName);
+                }
+                catch (Exception ex)
+                {
+                    log.Error($"Cannot save: {fileName}", ex);
+                    DeleteTemp(tempName);
+                }
+            }
+        }
+
+        private static void DeleteTemp(string tempName)
+        {
             try
             {
-                lock (fileLock)
-                {
-                    using (StreamWriter writer = new StreamWriter(fileName))
-                        write(writer);
-                }
+                if (File.Exists(tempName))
+                    File.Delete(tempName);
             }
             catch (Exception ex)
             {
-                log.Error($"Cannot save: {fileName}", ex);
+                log.Warn($"Cannot delete: {tempName}", ex);
             }
         }
     }
